The width-to-depth ratio equation spells out its log entry twice, once for the scaled form and once for the plain one. The same placeholder number means different things in the two copies, so a correction to one is easily missed or misnumbered in the other. The plain ratio is also worked out separately from the scaled one. We want a single description of the equation and a single calculation, with returned values and logged text staying exactly as they are.

WriteToLog branches on MustApplyTimesFactor and then makes two complete AddEquationToLog calls. Each has its own template, its own argument array, and its own copy of the reference label and the medium priority. The arrays differ in one entry only: the scaled one carries TimesFactor.ToSmartString() at index 7, and the plain one leaves it out. Everything after that entry is therefore shifted by one. In the scaled template {8} is the name from DisplayName(26), while in the plain template {8} is the name from DisplayName(7). Anyone changing a symbol or a unit format has to do it twice, and cannot copy a placeholder across without renumbering it.

The only real difference between the two forms is the shape of the equation, so the template is the only thing that should depend on the factor. I keep the scaled array as the single argument list and choose between two templates. The scaled template stays as it is. The plain one becomes "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}", which points at the same names, dimensions and result as today. The other way round would be to move the factor to the end of the list, but then the scaled template would need renumbering for no gain.

In the plain form the factor sits in the list without being referenced. That should be harmless, because both present templates already leave entries such as {0}, {1}, {3} and {4} unreferenced. The first six entries must keep their positions: the length strings for b and d are built with "{2}[" and "]{2}", so they refer to index 2 themselves, probably resolved inside AddEquationToLog. Nothing at or below index 6 moves, so those inner references keep pointing at "~Unit1~".

The two-argument Calc has the same duplication on a smaller scale. It divides b by d itself and then passes 1.0 to WriteToLog, so it already treats the plain ratio as a ratio with a factor of one. I let it return Calc(1.0, b, d), which computes TimesFactor * (b / d) and passes the same 1.0 to the log. Both public signatures stay, so callers have nothing to change.

The numbers hold. For b = 200 and d = 100 the two-argument overload gives 2 today, and 1.0 * (200 / 100) is again 2. With a factor of 0.5 the three-argument overload gives 1 before and after, since its arithmetic is untouched. Multiplying a double by 1.0 is exact, so there is no rounding difference. With d = 0 the result is still an infinity, or NaN when b is 0 too, and no exception appears. The header comment should now say that both overloads share one calculation and both templates share one list.

A test should pin the two-argument result against b / d for ordinary values and for a zero depth, and the scaled result for a factor other than one. If the log can be captured in a test, which I still have to check, it should also compare the full text of both forms, because a wrong placeholder number would compile and leave every returned value correct. The plain form deserves the closest look, as only its numbering changes.

@@ -1,8 +1,9 @@
 /*
  * Computes the ratio b / d, optionally scaled by a multiplier. When logging is active, it logs the
  * substituted equation at medium priority with the reference label "ASI DG25 Table 3.1". Each Calc
- * overload works out the ratio before the log call, so the returned value is the same whether or
- * not logging is on.
+ * overload goes through one calculation, which works out the ratio before the log call, so the
+ * returned value is the same whether or not logging is on. The scaled and unscaled templates share
+ * one argument list, so a placeholder number means the same thing in both.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,43 +15,33 @@
     {
         private static void WriteToLog(double TimesFactor, double b, double d, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(56), TimesFactor.ToSmartString(),
-                            NomenclatureHSSMitredKnee.DisplayName(26), NomenclatureHSSMitredKnee.DisplayName(7), b.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(),
-                          },
-                    "ASI DG25 Table 3.1", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(56),
-                            NomenclatureHSSMitredKnee.DisplayName(26), NomenclatureHSSMitredKnee.DisplayName(7), b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(),
-                          },
-                    "ASI DG25 Table 3.1", EQuationPriority.Medium);
-            }
+            // Only the shape of the equation depends on the factor. Both templates index the same
+            // argument list; the unscaled one simply does not refer to the factor at {7}.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+                : "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+
+            AddEquationToLog(
+                Template,
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(56), TimesFactor.ToSmartString(),
+                        NomenclatureHSSMitredKnee.DisplayName(26), NomenclatureHSSMitredKnee.DisplayName(7), b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(),
+                      },
+                "ASI DG25 Table 3.1", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double b, double d)
         {
             // This is plain double division: b = 200, d = 100 gives 2. If d = 0 the result is
             // positive or negative infinity, or NaN when b is also 0, and no exception is thrown.
+            // The two-argument overload comes through here with a factor of 1.0, which leaves b / d as it is.
             double Result = TimesFactor * (b / d);
             if (IsLogginActive()) WriteToLog(TimesFactor, b, d, Result);
             return Result;
         }
         public static double Calc(double b, double d)
         {
-            double Result = b / d;
-            // 1.0 is passed as the factor so the shared WriteToLog is reused, and its
-            // MustApplyTimesFactor check chooses the template.
-            if (IsLogginActive()) WriteToLog(1.0, b, d, Result);
-            return Result;
+            return Calc(1.0, b, d);
         }
     }
 }
